This fighter's skill numbers are fixed in code. sk1 lasts 1 s, sk2 1.5 s and sk3 10 s. sk3 walks at 5, the skil1 projectile flies at 25 and the sk2 dash moves at 30. None of these can be tuned per fighter in the Inspector. sk2 and sk3 also set speed and jumpHigh to 10 and 12 when they end, so a fighter configured with other values silently loses them after its first skill. I want these values adjustable per object, and speed and jumpHigh to return to what the object was set up with. The defaults must keep today's timing.

Update times three skills with the counters demSkil1, demSkil2 and demSkil3. sk1 clears once demSkil1 exceeds 1. sk2 holds speed and jumpHigh at 0 until demSkil2 exceeds 1.5f. sk3 holds speed at 5 and jumpHigh at 0 until demSkil3 exceeds 10. The coroutines behind the skills carry their own literals as well. SKK1 gives the spawned projectile a velocity of 25 or -25 depending on facing. SKK2 sets the body's velocity to 30 or -30 with no vertical speed. Every one of these numbers sits inline, so a designer who wants a slower projectile or a shorter sk3 on one fighter has to change the class for all of them.

The more serious problem is how sk2 and sk3 end. Both write speed = 10 and jumpHigh = 12 when their timer runs out. The existing comment admits this is "not to whatever they were before". speed and jumpHigh are public fields, so they are clearly meant to be set per object. Any fighter whose Inspector values differ from 10 and 12 keeps them only until its first sk2 or sk3. From then on it walks, jumps and takes knockback with the hard-coded pair. Movve, Jumpp, Attackk and the trigger knockbacks all read speed and jumpHigh, so the drift reaches everything this fighter does.

I want a set of public tuning fields with initializers that equal today's literals. Those are lenSkil1 = 1, lenSkil2 = 1.5, lenSkil3 = 10, speedSkil3 = 5, banSpeed = 25 and dashSpeed = 30. I also want two private fields, baseSpeed and baseJumpHigh, filled in Start from speed and jumpHigh. Update compares the counters against the length fields. sk3 holds speedSkil3 instead of 5. Both skill endings restore baseSpeed and baseJumpHigh. SKK1 uses banSpeed and -banSpeed, and SKK2 uses dashSpeed and -dashSpeed.

Restoring to a value captured in Start is simpler than some alternatives the code might suggest. One option is to snapshot speed at the moment Skill2 or Skill3 begins. That looks more exact, but it needs care because Update overwrites speed every frame while a skill runs. It also adds state to two more methods. Another option is to expose "after-skill speed" fields that default to 10 and 12. That keeps the current quirk and only moves the constant somewhere else. The Inspector values are already the fighter's intended resting values, and nothing else in the class changes speed or jumpHigh permanently, so reading them once in Start is enough.

Can sk2 and sk3 overlap and restore on top of each other? Skill2's normal start requires !sk3 and Skill3 requires !sk2, so the two timed blocks never run together. Whichever ends hands back the same base pair. Skill2 has a second branch that fires while sk3 runs, but it only plays ce's sound, spawns skil2 and resets t2. It never sets sk2, so it does not start the sk2 speed freeze. sk1 never touches speed or jumpHigh and needs no restore.

Here is a concrete case. Suppose a fighter is set to speed 8 and jumpHigh 14 in the Inspector. Today, after its first sk2, demSkil2 passes 1.5 and the block writes 10 and 12. Movve then walks it at 10, and Jumpp launches it at 12, permanently. With the change, Start records 8 and 14, and the end of sk2 writes those back. The fighter walks at 8 and jumps at 14 again, as configured.

Now take a fighter left at 10 and 12 with all new fields at their defaults. The sk1 check is still "greater than 1", sk2's is still "greater than 1.5", and sk3's is still "greater than 10". sk3 holds speed at 5, so Attackk during sk3 still pushes at speed/4 = 1.25. The projectile still flies at 25 and the dash at 30. The restored pair is 10 and 12, exactly as before. For such a fighter nothing is observable apart from the new Inspector entries.

About existing scenes: Unity gives a newly added serialized field its C# initializer value when it loads an object saved without it. Fighters already placed in scenes or prefabs therefore pick up 1, 1.5, 10, 5, 25 and 30 without anyone touching them. baseSpeed and baseJumpHigh are private and not serialized, so they always come from Start. That also avoids stale saved values.

There are edge cases. A length of 0 or below makes the skill clear on the first frame it is checked, because the counter is already above the limit after one deltaTime. That is a fair outcome for a designer who wants the skill effectively off, so I add no clamp. A negative banSpeed or dashSpeed simply reverses direction, which is also consistent with what the field says. If something changes speed at runtime outside a skill, the next skill end still goes back to the Start value. Nothing in the class does that today, so it does not matter here.

Several comments become false and need rewording. The sk1 comment says "just over 1 s". The sk2 comment names the fixed values 10 and 12. The sk3 comment says it ends after 10 s. The SKK1 summary says 25 units per second, and the SKK2 summary says 30. Each should name the field instead and describe the restore to Start values. The Random.Range(1, 20) attack chance in sk3 stays as it is. Tuning it is a separate question, and the comment about it remains accurate.

I leave the trigger callbacks, Movve and Jumpp untouched. They keep reading speed and jumpHigh as before. The only difference they see is that those fields no longer drift to 10 and 12 after a skill. The knockback during sk2 still uses speed and jumpHigh at 0, exactly as now, because the freeze is unchanged.

A test should place a fighter with speed 8 and jumpHigh 14 and force sk2. After more than lenSkil2 seconds it should assert that speed is 8 and jumpHigh is 14, and do the same for sk3 with lenSkil3. A second case should set lenSkil3 to 2 and speedSkil3 to 3. It should assert that speed reads 3 during sk3 and that sk3 clears shortly after two seconds. A last check should spawn skil1 with banSpeed 12 while facing left and confirm the projectile's velocity is (-12, 0) and that it is mirrored as before.

@@ -52,6 +52,26 @@
 	public float demSkil3;
 
 	/// <summary>
+	/// How long each skill runs, in seconds, before it clears itself. The defaults match the old
+	/// fixed lengths of 1, 1.5 and 10.
+	/// </summary>
+	public float lenSkil1 = 1f;
+	public float lenSkil2 = 1.5f;
+	public float lenSkil3 = 10f;
+
+	/// <summary>
+	/// Walking speed held while sk3 runs, the flight speed of the skil1 projectile and the dash
+	/// speed of sk2.
+	/// </summary>
+	public float speedSkil3 = 5f;
+	public float banSpeed = 25f;
+	public float dashSpeed = 30f;
+
+	// speed and jumpHigh as set on the object, taken in Start so sk2 and sk3 can give them back.
+	private float baseSpeed;
+	private float baseJumpHigh;
+
+	/// <summary>
 	/// Seconds since each skill last started. Movve may pick a skill only once its timer reaches
 	/// max1, max2 or max3, and the skill method resets it to 0.
 	/// </summary>
@@ -102,6 +122,8 @@
 		demm = 0;
         plaa = GameObject.FindGameObjectWithTag("ene");
 		Mau = mauMax;
+		baseSpeed = speed;
+		baseJumpHigh = jumpHigh;
 
 		t1 = 0;
 		t2 = 0;
@@ -174,11 +196,11 @@
 			att = false;
 		}
 
-		// sk1 lasts just over 1 s and then clears itself.
+		// sk1 lasts just over lenSkil1 seconds and then clears itself.
 		if(sk1)
 		{
 			demSkil1 += Time.deltaTime;
-			if(demSkil1 > 1)
+			if(demSkil1 > lenSkil1)
 			{
 				demSkil1 = 0;
 				sk1 = false;
@@ -188,17 +210,17 @@
             demSkil1 = 0;
 		}
 
-		// For 1.5 s speed and jumpHigh are held at 0. Afterwards they are set to the fixed values
-		// 10 and 12, not to whatever they were before.
+		// For lenSkil2 seconds speed and jumpHigh are held at 0. Afterwards they go back to the
+		// values the object had in Start.
 		if(sk2)
 		{
 			speed = 0;
 			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
-			if(demSkil2 > 1.5f)
-			{
-				speed = 10;
-				jumpHigh = 12;
+			if(demSkil2 > lenSkil2)
+			{
+				speed = baseSpeed;
+				jumpHigh = baseJumpHigh;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -207,11 +229,11 @@
 			demSkil2 = 0;
 		} 
 
-		// Random.Range(1, 20) gives 1 to 19, so about 1 frame in 19 calls Attackk. sk3 ends after
-		// 10 s.
+		// Random.Range(1, 20) gives 1 to 19, so about 1 frame in 19 calls Attackk. sk3 walks at
+		// speedSkil3 and ends after lenSkil3 seconds, giving back the speed and jumpHigh from Start.
 		if(sk3)
 		{
-			speed = 5;
+			speed = speedSkil3;
 			jumpHigh = 0;
 			int k = Random.Range(1, 20);
 			if(k == 3)
@@ -219,10 +241,10 @@
 				Attackk();
 			}
 			demSkil3 += Time.deltaTime;
-			if(demSkil3 > 10)
-			{
-				speed = 10;
-				jumpHigh = 12;
+			if(demSkil3 > lenSkil3)
+			{
+				speed = baseSpeed;
+				jumpHigh = baseJumpHigh;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -385,8 +407,8 @@
 
 	/// <summary>
 	/// After 0.3 s, unless die is set, this spawns skil1 at ban, keeping the prefab's z. It sends
-	/// the projectile at 25 units per second the way this object faces, mirroring it when facing
-	/// left.
+	/// the projectile at banSpeed units per second the way this object faces, mirroring it when
+	/// facing left.
 	/// </summary>
 	IEnumerator SKK1()
     {
@@ -397,12 +419,12 @@
 
 			if (transform.localScale.x > 0)
 			{
-				BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(25, 0);
+				BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(banSpeed, 0);
 			}
 			else
 			{
 				BanC.transform.localScale = new Vector3(-BanC.transform.localScale.x, BanC.transform.localScale.y, 1);
-				BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-25, 0);
+				BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-banSpeed, 0);
 			}
 		}
 	} 
@@ -430,19 +452,19 @@
 	} 
 
 	/// <summary>
-	/// After 0.4 s this dashes at 30 units per second in the facing direction and zeroes vertical
-	/// speed.
+	/// After 0.4 s this dashes at dashSpeed units per second in the facing direction and zeroes
+	/// vertical speed.
 	/// </summary>
 	IEnumerator SKK2()
     {
 		yield return new WaitForSeconds(.4f);
 		if(transform.localScale.x > 0)
         {
-			mybody.velocity = new Vector2(30, 0);
+			mybody.velocity = new Vector2(dashSpeed, 0);
 		}
 		else
         {
-			mybody.velocity = new Vector2(-30, 0);
+			mybody.velocity = new Vector2(-dashSpeed, 0);
 		}
 	}
 
